The license application edit page takes the business name and the DBA name exactly as they are typed or pasted. Stray spaces at the ends, doubled spaces, tabs and a name made only of blanks all stay in the boxes when the form is submitted, so a blank-looking name can pass for a real one and the same business can appear under two spellings. Both names should be tidied on every submit: no outer whitespace, single spaces inside, and a name of only blanks treated as empty. The first display of the page and all other fields should stay as they are.

Page_Load has an empty body, so nothing on this page looks at a submitted value before the rest of the request uses it. ASP.NET copies posted values into the controls before the Load event, and whatever ebBusinessName and ebDBAName receive simply stays there. For most fields that is harmless, but these two hold free text that people type or paste from letters and spreadsheets, which is where stray whitespace comes from.

Two consequences matter. A business name of three spaces looks empty to a person but is a non-empty string to any code that compares it with an empty one. And two applications for the same business can carry names that look alike on screen yet differ as strings. I can't tell from this page how the names are saved or searched, so I treat both as probable effects, but the untidy value plainly leaves this page as it came in.

Load on a postback is the right moment. Posted data is already in the controls by then, while change and click events are raised afterwards, so whichever handler acts on the form should read the tidied text. Doing it in Init would be too early, because the posted values have not been applied yet, and doing it in a save handler would leave any other button on the form working with the raw text. The header comment says InitializeComponent attaches Page_Load to the Load event, so no new wiring is needed.

I limit the work to IsPostBack. On the first request the boxes show whatever the page was given, and altering that silently before the user has done anything would be a surprise. The consequence is that an older name with a doubled space is shown as it is, and becomes tidy once the form is submitted. That seems the right trade, since the user then sees the cleaned name in the box if the page is rendered again.

Trimming alone would settle the blank name and the outer spaces, but not a tab or a double space in the middle, which is just as hard to spot and just as likely after a paste. So I replace each run of whitespace with one space and then trim. The regular expression class \s in .NET also covers the non-breaking space, which text copied from web pages often contains. Letter case and punctuation are left alone, because those can be a deliberate part of a name.

Take a business name posted as two spaces, "Blue", three spaces, "Door Cafe" and one trailing space. At present the box still holds all of that when the event handlers run. With the new code the runs first become single spaces and the trim then takes the outer ones, leaving "Blue Door Cafe". A DBA name posted as three spaces stays three spaces today; afterwards it is first one space and then the empty string. A name that is already "Blue Door Cafe" comes out equal, and in that case the box is not assigned at all.

One edge case is created by the new code itself. A control field with no matching control in the markup stays null, and an empty Page_Load never notices. Touching the box without a check would turn such a page from working into failing, so the helper returns early for a missing box, and also for a box whose text is null. I rely on EditBox having a readable and writable string Text property, which is probably so for a text control but should be confirmed when the project is built.

The header comment has to change as well, since it says that the body of Page_Load is empty. A test should pin down the outer, inner and blank-only cases for both names, a tab or non-breaking space between words, an already tidy name left untouched, and a first request in which an untidy name is displayed unchanged.

@@ -2,11 +2,13 @@
  * Code-behind page class for the license application edit screen. It declares the controls of its
  * markup as protected fields. During initialization it sets the header title to "Job Description",
  * gives the page its ID and attaches Page_Load to the Load event. InitializeComponent runs from
- * OnInit, so these settings are in place before the base page's own initialization, and
- * Page_Load's body is empty.
+ * OnInit, so these settings are in place before the base page's own initialization. On a
+ * postback Page_Load tidies the whitespace in the business name and DBA name boxes, before any
+ * change or click event is raised.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -64,6 +66,12 @@
 		#region Page_Load
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Only submitted names are tidied, the first display stays as it is
+			if (IsPostBack)
+			{
+				NormalizeNameBox(ebBusinessName);
+				NormalizeNameBox(ebDBAName);
+			}
 		}
 		#endregion
 
@@ -98,6 +106,36 @@
 		}
 		#endregion
 
+		#region Name Normalization
+		/// <summary>
+		/// Tidies the whitespace of a submitted name. The box is assigned only when its text
+		/// really changes.
+		/// </summary>
+		private static void NormalizeNameBox(Welririx.UI.Web.Controls.EditBox box)
+		{
+			// The field stays null when the markup has no control with its ID
+			if (box == null || box.Text == null)
+			{
+				return;
+			}
+
+			string name = CollapseWhitespace(box.Text);
+			if (name != box.Text)
+			{
+				box.Text = name;
+			}
+		}
+
+		/// <summary>
+		/// Turns each run of whitespace into one space and drops it at both ends, so a text
+		/// made only of blanks becomes empty.
+		/// </summary>
+		private static string CollapseWhitespace(string text)
+		{
+			return Regex.Replace(text, @"\s+", " ").Trim();
+		}
+		#endregion
+
 		#region Page_State
 		private void Page_Unload(object sender, System.EventArgs e)
 		{
